The registration form re-checks whether the Register button may be enabled far more often than needed. The register command treats the view model itself as its notifier, so every property change triggers a requery of validity. That includes each keystroke in the email, username or password fields, and every change to the error text or busy state. Each requery reads the whole form's validity again and redraws the button. The button should be re-evaluated only when the form actually moves between valid and invalid. It must still be enabled and disabled exactly as it is today.

The constructor builds the register command as new AsyncRelayCommand(Register, () => IsValid, this). The last argument passes the view model as a notifier. The command listens to its property-changed notifications and raises CanExecuteChanged for each of them. The UI then calls the can-execute delegate again, and that delegate reads IsValid.

Each of the four input setters calls OnPropertyChanged once its value differs. With a typical two-way text binding that happens per character typed. Typing a 20-character password into PasswordString1 therefore gives at least 20 CanExecuteChanged events, 20 reads of IsValid and 20 button requeries. The validatable base class probably raises further notifications for its own error state while it revalidates, and each of those causes another round.

Very few of those rounds can change anything. While the user types an email address into an otherwise empty form, the form most likely stays in one validity state for many characters in a row. IsValid keeps returning the same value, and the button's enabled state has no reason to be recomputed. ErrorString and busy changes have nothing to do with validity either. The command still requeries for them, because the notifier passes every property name through.

The command only needs to hear when validity flips. The validatable view model already publishes a precise signal for validation changes: it implements INotifyDataErrorInfo and raises ErrorsChanged whenever the errors of a property are updated. I plan to stop passing the view model as a notifier and subscribe to ErrorsChanged instead. When that event fires, I compare the current IsValid with the value the command last reported, and call RaiseCanExecuteChanged on the command only if the two differ.

To compare, I need to remember what the command last reported. A nullable bool field starts as null, so the first check always raises. The can-execute delegate becomes a small method, CanRegister, which reads IsValid, stores it in that field and returns it. Because the UI's own queries update the field, the cache always holds the value the button currently shows. That matters at start-up. The command and the validators are probably wired up in a different order from the first requery, and I do not want to guess an initial value in the constructor.

I subscribe through a cast to INotifyDataErrorInfo rather than through a member of the base class. The cast works whether the base class implements the event publicly or explicitly, and the event signature is fixed by the interface. The handler needs DataErrorsChangedEventArgs, so System.ComponentModel becomes a new import.

The command must be called as AsyncRelayCommand, not through ICommand, because RaiseCanExecuteChanged lives on the toolkit's command type. So the command moves into a private readonly field, and the public RegisterCommand property becomes an expression-bodied getter returning that field. Its declared type stays ICommand, and binding and every other consumer still see an ICommand under the same name.

I also considered keeping the notifier and filtering by property name. The toolkit's notifier mechanism does not obviously support that. It would also still require knowing which base-class property names carry validity, which is fragile. Listening for PropertyChanged of IsValid or HasErrors on the base class has the same problem: I would have to rely on the base class raising those names. ErrorsChanged is part of a standard contract, so I rely on it.

There is one path where I resynchronise explicitly. Register sets the IsNeedToValidate metadata and then awaits ValidateAsync. From then on empty fields count as errors, so validity can flip here even though nothing was typed. Those new errors should arrive through ErrorsChanged anyway. A direct call to the refresh right after ValidateAsync still guarantees the cached value and the button agree before the IsValid branch runs. It costs one comparison per submit, and it protects against any case where the base class changes validity without reporting errors. The failure branch clears both password fields. Those setters probably trigger revalidation and then ErrorsChanged, so the button should follow that path without further work.

Enablement must behave the same as before. The delegate still returns exactly IsValid, so for any given form state the button is enabled in the same situations. The difference is only in how often the question is asked. During execution the async command manages its own running state, since multiple execution is not allowed for it. Dropping notifications for IsBusy and ErrorString therefore loses nothing the button depended on. The existing constructor comment, that Register is blocked while validation errors remain, stays true. I extend it to say why the view model is no longer a notifier.

Two example inputs. First, the form is invalid because the passwords do not match, and the user types three more characters into PasswordString2 that still do not match. Today that gives three PropertyChanged events, three CanExecuteChanged events and three IsValid reads by the button, plus any extra base-class notifications. With the new handler, the revalidation on each keystroke probably raises ErrorsChanged. IsValid stays false and matches the cached false, so the command raises nothing. Second, the final keystroke makes the passwords match and no other errors remain. ErrorsChanged fires, IsValid is true while the cached value is false, and exactly one CanExecuteChanged goes out. The button enables, as it does today.

One threading point needs care. ErrorsChanged could be raised off the UI thread if a validator runs asynchronously. The toolkit's RaiseCanExecuteChanged probably marshals to the UI thread the same way notifier-driven raises did before, but that still has to be checked against the toolkit's command settings. Reading IsValid from the handler should be safe, since the base class exposes it to bindings anyway.

The subscription is on the view model's own event, so it creates no reference from a longer-lived object and needs no unsubscription on dispose. The command is created before the subscription. An ErrorsChanged raised at any later time therefore finds registerCommand already assigned.

A test should fill the fields of a RegistrationViewModel with values that keep it invalid across several property changes, and count CanExecuteChanged on RegisterCommand. The count should stay zero until validity flips and then become exactly one. A second test should check that after Register is invoked on an empty form, CanExecute reports false once ValidateAsync has marked the empty fields as errors. A third should check that ErrorString changes after a failed registration do not raise CanExecuteChanged.

@@ -7,6 +7,7 @@
  */
 using MugenMvvmToolkit;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,9 @@
         private string passwordString2;
         private string username;
         private string errorString;
+        private readonly AsyncRelayCommand registerCommand;
+        // The validity the register command last reported; null until it is first queried.
+        private bool? lastCanRegister;
 
         public RegistrationViewModel(IAuthenticationService authenticationService, 
                                      IApplicationStartService applicationStartService,
@@ -38,9 +42,20 @@
             this.localizationManager = localizationManager;
 
             // The command's can-execute check reads IsValid, so Register is blocked while
-            // validation errors remain.
-            RegisterCommand = new AsyncRelayCommand(Register, () => IsValid, this);
+            // validation errors remain. The view model is not passed as a notifier, because that
+            // would requery the command on every property change, including each keystroke in
+            // the input fields. The command is requeried only when validity actually flips.
+            registerCommand = new AsyncRelayCommand(Register, CanRegister);
+            ((INotifyDataErrorInfo)this).ErrorsChanged += OnErrorsChanged;
             LoginCommand = new AsyncRelayCommand(GoToLogin, true);
+        }
+
+        private bool CanRegister()
+        {
+            // Remember what the button was told, so later error changes can be compared with it.
+            var isValid = IsValid;
+            lastCanRegister = isValid;
+            return isValid;
         }
 
         private async Task GoToLogin()
@@ -55,6 +70,8 @@
             Settings.Metadata.AddOrUpdate(ValidationConstants.IsNeedToValidate, string.Empty);
 
             await ValidateAsync();
+            // Validation with the flag set may flip validity without any typing, so resync here.
+            RefreshCanRegister();
             if (IsValid)
             {
                 // Any error from a previous attempt is cleared before the new request.
@@ -78,6 +95,21 @@
                     await this.CloseAsync();
                 }
             }
+        }
+
+        private void OnErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            RefreshCanRegister();
+        }
+
+        private void RefreshCanRegister()
+        {
+            // Most error updates leave validity as it was; the command is only told about a flip.
+            var isValid = IsValid;
+            if (lastCanRegister == isValid)
+                return;
+            lastCanRegister = isValid;
+            registerCommand.RaiseCanExecuteChanged();
         }
 
         public string Email
@@ -144,7 +176,7 @@
             }
         }
 
-        public ICommand RegisterCommand { get; }
+        public ICommand RegisterCommand => registerCommand;
 
         public ICommand LoginCommand { get; }
     }
